The joystick manager can only answer input questions for one player at a time. A menu or lobby screen that should react to whichever controller presses confirm, or that wants to steer from whichever stick is pushed, must loop over every player itself and work out who acted. I want the manager to answer "did any player press, hold or release this key" and "what is the strongest left or right stick input across players", and to report which player it was. Callers should be able to tell clearly when nobody acted or when the manager has not been initialised.

Today every query method on BXJoystickManage takes a playerId that defaults to DEVICE_ID_0, and the button queries also take a key. It resolves that id with GetPlayerById and forwards the call to the one BXPlayer it gets back. When the array is missing or the id is out of range, the methods return false or Vector2.zero. That is the right shape for gameplay, where each fighter reads their own controller. For shared screens such as a title menu, character select or pause menu, it is the wrong shape. There the natural question is whether anyone pressed confirm, and the answer needs to include who, so the menu can hand control to that player.

Right now a caller has to loop over CurJoyPlayers itself, and the wrapper layer already does something like that. Such a loop has to cope with CurJoyPlayers being null before Init, which the manager's own methods hide. It also has to repeat the null-entry check that LateUpdateKey and ClearKey perform. The array already lives here, and the manager already knows how to walk it safely. The any-player lookup belongs in the manager next to the per-player queries.

I considered overloading the meaning of the existing playerId parameter, for example treating a special id as "all players". I am rejecting that. An id of -1 currently makes GetPlayerById return null, so GetButtonDown(key, -1) returns false. Giving that id a new meaning would quietly change the result for any caller that passes it today. It would also cram two behaviours into one method whose contract is "look up this player". Separate methods keep both contracts plain. GetButtonHoldAny, GetButtonDownAny and GetButtonUpAny take only the key, and each has an overload with an out playerId that reports which player matched. GetLeftStickAxisAny and GetRightStickAxisAny follow the same pattern with an optional out id.

The "who" answer needs a value for "nobody". I will add a public constant DEVICE_ID_NONE = -1 next to DEVICE_ID_0 through DEVICE_ID_3. I chose -1 on purpose. GetPlayerById rejects playerId < 0, so a caller that passes the reported id straight into GetButtonDown or GetPlayerById without checking it gets false or null. It never gets another player's input. A sentinel of 0 would be dangerous for exactly that reason, because 0 is a real player.

For the buttons, the work sits in one private helper, FindPlayerWithButton(key, query). It walks _curJoyPlayers from index 0 upward, skips null entries the way LateUpdateKey and ClearKey do, and asks each player for hold, down or up according to a small private ButtonQuery enum. It returns the first index that matches, or DEVICE_ID_NONE. If _curJoyPlayers is null it returns DEVICE_ID_NONE straight away. The three public pairs then reduce to setting the out id and comparing it against DEVICE_ID_NONE. The alternative was three near-identical loops, or a delegate parameter. The enum keeps it to one loop without reaching for System.Func or adding an import.

Returning the lowest matching index is a deliberate tie-break. If player 0 and player 2 both press confirm in the same frame, the menu gets player 0. That matches the order GetPlayerById's ids already imply, and it is deterministic from frame to frame. The boolean result is unaffected by the order.

The sticks need a different rule, because "first non-zero stick" would let a slightly drifting pad on player 0 mask a full push on player 1. FindStrongestStickAxis(leftStick, out playerId) therefore keeps whichever axis has the largest sqrMagnitude. It only replaces the current best when the new one is strictly greater, and it starts from Vector2.zero. That gives three properties. An all-zero frame returns Vector2.zero with DEVICE_ID_NONE. Equal magnitudes keep the lower index. A player whose axis is exactly zero is never reported as the source. I use sqrMagnitude rather than magnitude because only the ordering matters, so the square root is unnecessary.

Here is a concrete case after Init(2), where player 1 presses key 5 this frame and player 0 does nothing. GetButtonDown(5) uses the default DEVICE_ID_0 and returns false, today and after the change. GetButtonDown(5, 1) returns true. The new GetButtonDownAny(5, out id) returns true with id = 1. If nobody pressed it, the answer is false with id = DEVICE_ID_NONE, which is -1.

For the sticks, take the same two players with player 0's left stick at (0.2, 0) and player 1's at (0, -0.9). GetLeftStickAxis() returns (0.2, 0), because it only looks at player 0. GetLeftStickAxisAny(out id) compares 0.04 against 0.81 and returns (0, -0.9) with id = 1. If both sticks read (0.5, 0), it returns (0.5, 0) with id = 0, because the second one is not strictly greater.

Before Init has run, _curJoyPlayers is null. Every new method then returns false or Vector2.zero, and the out id is DEVICE_ID_NONE. This mirrors what the per-player methods return in that state. I will not repeat GetPlayerById's "NOT INIT" log in the new helpers. Menus would typically poll these every frame, and GetPlayerById already logs outside the editor on every per-player query made before Init, so a second message source would only add noise. If the manager is initialised with fewer players than PLAYER_MAX, the loops simply run over _curJoyPlayers.Length, so unused slots never take part.

Nothing existing changes behaviour. GetButtonHold, GetButtonDown, GetButtonUp, the two stick methods, GetPlayerById, LateUpdateKey, ClearKey, Init and the CurJoyPlayers property keep their signatures and results. Every caller that goes through Instance today compiles and behaves as before. The new methods only read state. Because they go through the same BXPlayer getters, LateUpdateKey still clears the down and up flags they observe at the end of the frame. The down and up variants therefore fire for exactly one frame, the same as the per-player versions.

The comment at the top of the class says every query goes through GetPlayerById and turns its null into false or Vector2.zero. Once any-player queries exist that walk the array directly, the comment is no longer true, so I will reword it. Per-player queries still use GetPlayerById. The any-player queries walk the array, report the matching id or DEVICE_ID_NONE, and pick the first matching button or the strongest stick. The new constant also gets a short comment explaining why it is safe to pass back in.

Tests should pin down several points. After Init(2) with no input, every Any method returns false or zero and reports -1. If only player 1 has key down, GetButtonDownAny reports true and 1, while GetButtonDown with the default id stays false. With both players holding the key, GetButtonHoldAny reports 0. After LateUpdateKey, GetButtonDownAny and GetButtonUpAny go back to false while GetButtonHoldAny still reports the holder. For the sticks, the larger magnitude wins regardless of index, equal magnitudes give the lower index, and all-zero input gives DEVICE_ID_NONE. Before any Init, all Any methods return the empty answers without throwing. Passing the reported DEVICE_ID_NONE into GetPlayerById yields null.

@@ -1,9 +1,11 @@
 /*
  * Owns the array of up to four BXPlayer objects and resolves player ids against it. Init builds a
- * fresh array, dropping any earlier players and their key state. Every query then goes through
+ * fresh array, dropping any earlier players and their key state. Every per-player query goes through
  * GetPlayerById, which returns null when Init has not run or the id is outside the array, and the
- * query methods turn that null into false or Vector2.zero. LateUpdateKey and ClearKey walk every
- * player to end a frame or to drop all key state.
+ * query methods turn that null into false or Vector2.zero. The ...Any queries instead walk every
+ * player and report which one acted: the lowest id with a matching button, or the id with the
+ * strongest stick, and DEVICE_ID_NONE when nobody acted or Init has not run. LateUpdateKey and
+ * ClearKey walk every player to end a frame or to drop all key state.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public const int DEVICE_ID_1 = 1;
     public const int DEVICE_ID_2 = 2;
     public const int DEVICE_ID_3 = 3;
+    //...Any 查询无人操作时返回的id，传回 GetPlayerById 会得到 null
+    public const int DEVICE_ID_NONE = -1;
 
     //限制最多4个玩家操作
     private const int PLAYER_MAX = 4;
@@ -78,6 +82,18 @@
         return player.GetButtonHold(key);
     }
 
+    public bool GetButtonHoldAny(int key)
+    {
+        int playerId;
+        return GetButtonHoldAny(key, out playerId);
+    }
+
+    public bool GetButtonHoldAny(int key, out int playerId)
+    {
+        playerId = FindPlayerWithButton(key, ButtonQuery.Hold);
+        return playerId != DEVICE_ID_NONE;
+    }
+
     public bool GetButtonDown(int key, int playerId = DEVICE_ID_0)
     {
         var player = GetPlayerById(playerId);
@@ -88,6 +104,18 @@
         return player.GetButtonDown(key);
     }
 
+    public bool GetButtonDownAny(int key)
+    {
+        int playerId;
+        return GetButtonDownAny(key, out playerId);
+    }
+
+    public bool GetButtonDownAny(int key, out int playerId)
+    {
+        playerId = FindPlayerWithButton(key, ButtonQuery.Down);
+        return playerId != DEVICE_ID_NONE;
+    }
+
     public bool GetButtonUp(int key, int playerId = DEVICE_ID_0)
     {
         var player = GetPlayerById(playerId);
@@ -98,6 +126,18 @@
         return player.GetButtonUp(key);
     }
 
+    public bool GetButtonUpAny(int key)
+    {
+        int playerId;
+        return GetButtonUpAny(key, out playerId);
+    }
+
+    public bool GetButtonUpAny(int key, out int playerId)
+    {
+        playerId = FindPlayerWithButton(key, ButtonQuery.Up);
+        return playerId != DEVICE_ID_NONE;
+    }
+
     public Vector2 GetLeftStickAxis(int playerId = DEVICE_ID_0)
     {
         var player = GetPlayerById(playerId);
@@ -108,6 +148,17 @@
         return player.GetLeftStickAxis();
     }
 
+    public Vector2 GetLeftStickAxisAny()
+    {
+        int playerId;
+        return GetLeftStickAxisAny(out playerId);
+    }
+
+    public Vector2 GetLeftStickAxisAny(out int playerId)
+    {
+        return FindStrongestStickAxis(true, out playerId);
+    }
+
     public Vector2 GetRightStickAxis(int playerId = DEVICE_ID_0)
     {
         var player = GetPlayerById(playerId);
@@ -116,6 +167,87 @@
             return Vector2.zero;
         }
         return player.GetRightStickAxis();
+    }
+
+    public Vector2 GetRightStickAxisAny()
+    {
+        int playerId;
+        return GetRightStickAxisAny(out playerId);
+    }
+
+    public Vector2 GetRightStickAxisAny(out int playerId)
+    {
+        return FindStrongestStickAxis(false, out playerId);
+    }
+
+    // Which button state an any-player query asks about.
+    private enum ButtonQuery
+    {
+        Hold,
+        Down,
+        Up
+    }
+
+    // Returns the lowest player id whose button matches the query, or DEVICE_ID_NONE.
+    private int FindPlayerWithButton(int key, ButtonQuery query)
+    {
+        if (_curJoyPlayers == null)
+        {
+            return DEVICE_ID_NONE;
+        }
+        for (int i = 0; i < _curJoyPlayers.Length; i++)
+        {
+            var player = _curJoyPlayers[i];
+            if (player == null)
+            {
+                continue;
+            }
+            bool matched;
+            switch (query)
+            {
+                case ButtonQuery.Down:
+                    matched = player.GetButtonDown(key);
+                    break;
+                case ButtonQuery.Up:
+                    matched = player.GetButtonUp(key);
+                    break;
+                default:
+                    matched = player.GetButtonHold(key);
+                    break;
+            }
+            if (matched)
+            {
+                return i;
+            }
+        }
+        return DEVICE_ID_NONE;
+    }
+
+    // Returns the stick axis with the largest magnitude across players; equal magnitudes keep the
+    // lowest id, and an all-zero frame gives Vector2.zero with DEVICE_ID_NONE.
+    private Vector2 FindStrongestStickAxis(bool leftStick, out int playerId)
+    {
+        playerId = DEVICE_ID_NONE;
+        Vector2 strongest = Vector2.zero;
+        if (_curJoyPlayers == null)
+        {
+            return strongest;
+        }
+        for (int i = 0; i < _curJoyPlayers.Length; i++)
+        {
+            var player = _curJoyPlayers[i];
+            if (player == null)
+            {
+                continue;
+            }
+            Vector2 axis = leftStick ? player.GetLeftStickAxis() : player.GetRightStickAxis();
+            if (axis.sqrMagnitude > strongest.sqrMagnitude)
+            {
+                strongest = axis;
+                playerId = i;
+            }
+        }
+        return strongest;
     }
 
     public BXPlayer GetPlayerById(int playerId = DEVICE_ID_0)
